When a player's feedback report is turned down as too large, the whole report is written off for good, even if only the attached screenshot made it too big. The player's words are then lost for the sake of a picture. A report that is too large with its screenshot should still reach the service as text, and be given up only when the service refuses the text too.

In SendAsync, a failure that is not worth waiting out ends in FeedbackSendOutcome.Refused, and the comment above that return names 413 next to 400 as an example. The same comment says what it costs: the sync marks the report refused and Unsent never yields it again. That suits a 400, where the same content would be rejected every time. A 413 only says that the body is too big, and when a screenshot travels with the report the picture is almost certainly the bulk of it. So a good description of a bug is dropped permanently because of its optional part.

I want a 413 on a report with a picture to lead to one more send without the picture, with the second answer deciding. Returning TryLater would be wrong, since the outbox would probably hand over the same report and the same image next time, and the report would go round forever, which is what the summary says refusing is meant to prevent. Shrinking or re-encoding the image would need a size limit that this class does not know, as well as image code that does not belong in an adapter.

The simplest route is for SendAsync to call itself with the same report and a null screenshot. The second answer is then sorted into Sent, TryLater or Refused by the same rules as the first, with no second copy of them. It cannot loop, because the new branch requires a non-empty screenshot and the second pass has none. An empty array has to count as no screenshot too, otherwise a resend would carry nothing smaller than before. The cancellation token is passed on, so cancelling still covers the second request.

Take a report with a screenshot of 6,000,000 bytes, answered with 413. Today the result is Refused and the text is gone. With the new branch the text goes out alone: if the service accepts it the outcome is Sent, and if it answers 413 again the outcome is Refused as before. If the connection drops during the second attempt the outcome is TryLater, so the report is kept and a later attempt presumably starts with the picture again. A 400 with a screenshot still gives Refused after a single request, because nothing suggests that the picture is to blame.

What a caller can notice is that one call may now make two requests, and that Sent can mean the report arrived without its picture. I accept that silent loss, since the outcome has no way to express it and the text matters more. The summary and the comment about 413 both need to say so. The test backend already builds this sender around its own client, so tests there should pin down 413 then success giving Sent with no picture in the second request, 413 twice giving Refused after exactly two requests, and 413 without a screenshot giving Refused after one.

@@ -26,7 +26,11 @@
         /// to do: it stays in the outbox for later. If the service answers
         /// but refuses it for good (4xx outside 401/403/429 and 408),
         /// retrying does not fix it: it is marked off so it does not
-        /// accumulate forever.
+        /// accumulate forever. The exception is a report that is too large
+        /// (413) with its screenshot: the text matters more than the
+        /// picture, so it goes once more without it, and the answer to
+        /// that second attempt decides. Sent can therefore mean that the
+        /// report arrived without its screenshot.
         /// </summary>
         public async Task<FeedbackSendOutcome> SendAsync(FeedbackReport report, byte[] screenshotPng, CancellationToken ct)
         {
@@ -67,8 +71,15 @@
             {
                 return FeedbackSendOutcome.TryLater;
             }
-            // Any other failure, such as 400 or 413, is final: the sync marks it refused and
-            // Unsent never yields it again.
+            // Too large with a screenshot says nothing against the text, so the report goes once
+            // more without the picture. That second pass has no screenshot left to drop, so it
+            // cannot end up here again.
+            if (result.Status == 413 && screenshotPng != null && screenshotPng.Length > 0)
+            {
+                return await SendAsync(report, null, ct);
+            }
+            // Any other failure, such as 400, or 413 for the text alone, is final: the sync marks
+            // it refused and Unsent never yields it again.
             return FeedbackSendOutcome.Refused;
         }
 
